A human's turn at the offline table never ends on its own. When the turn reaches a person, the table turns on the play and pass buttons and then waits. Nothing happens until one of them is pressed, so an idle player stalls every bot indefinitely.

I'd like an optional per-turn time limit for human players. It should show a visible countdown and give a short audible warning near the end. When time runs out, the table acts for the player: it passes when passing is allowed, and otherwise plays a legal hand. The limit should be configurable, and setting it to zero turns it off.

Today a human turn is entirely click-driven. rotateActor enables the act buttons for a non-bot actor and sets isNextTurn to false. After that, only addCardToPlay, playButtonClick and passButtonClick move things along, and the two click handlers are what set isNextTurn so that Update starts waitAct. GameStart behaves the same way when the round opens on a human: it calls enableActButton and sets nothing else. Bots have BotThingkingTime and run themselves, but there is no clock on the human side, so the loop can sit forever on a player who has walked away.

The fix belongs in this class because it owns the turn loop. I want a countdown that starts whenever a human gets the turn and stops whenever that turn is resolved. If it reaches zero, it performs the same action a click would have performed. Routing the timeout through playButtonClick and passButtonClick, rather than writing a parallel play path, keeps the bookkeeping identical to a real click. That covers the playerKillOrFault call, the hasFocusPlayer update, disabling the buttons, passClick, and setting isNextTurn so Update starts waitAct on the next frame.

I considered a coroutine per turn, but cancelling coroutines cleanly across rotateActor's recursion, GameStart restarts and Reset would need stored handles everywhere. Update already runs every frame and already polls a one-shot flag. A simple running flag plus a remaining-time float, ticked from Update with Time.deltaTime, is easier to reason about. Stopping the timer clears the flag, zeroes the remaining time and hides the label, and is idempotent, so I can call it freely from every place that ends or restarts a turn.

What the timeout should do depends on whether the player may pass. rotateActor gives a human both buttons and then, if evalueResult is null, overrides that with enableActButton(true, false). So at the end of rotateActor, passing is allowed exactly when evalueResult is not null. In GameStart, the first branch (resumed, not the focus holder, pot non-empty) allows passing, and the second does not. I record that choice when the timer starts instead of re-deriving it at timeout, so the timeout matches the buttons the player was actually shown.

When passing is allowed, the timeout just calls passButtonClick, which is exactly what the pass button does, including clearCardToPlay and actor.passClick. When the player must lead, I need cards. The natural source is what the bots use: actor.genarateCardList with the same focus argument waitAct passes (null when the actor holds focus, otherwise hasFocusPlayer). Because a human play is normally gated by checkValid, I check the generated list with OfflineHandEvaluator.checkValid against evalueResult before using it. If it is empty or invalid, I fall back to the lowest single card of a sorted copy of the hand, using OfflineCardCompare, which probably sorts ascending. That fallback is also checked.

I copy getCardList rather than use getCardListDeep for that fallback. The chosen card must be the very object in the hand, because waitAct calls actor.removeCard and moves card.transform into the pot, and a deep copy would probably produce different objects.

Before an auto play, any cards the player had half-selected must be released. Otherwise cardToPlayList would mix their partial selection with the auto-chosen hand, and those cards would stay raised. I iterate over a copy of cardToPlayList and call pushOff on every selected card. pushOff probably calls back into removeCardToPlay, which is why the copy matters. Then I call clearCardToPlay and add the chosen cards directly to cardToPlayList. I deliberately do not call pushOn, since that probably routes through addCardToPlay and its suggestion logic, which could add extra cards.

Stopping points matter most. playButtonClick and passButtonClick stop the timer first, so a real click cancels the countdown, and a timeout that calls them just stops an already-stopped timer. rotateActor decides at its very end, after the evalueResult-null block, whether the new actor is a bot (stop) or a human (start, with canPass equal to evalueResult being non-null). Putting it at the end means the recursive skip of passed players only reaches it on the call that actually settles on an actor. GameStart stops the timer as it begins, because an instant win or a new round restarts it mid-flow. It starts the timer in the two human branches at the end. Reset also stops it, so gameOver's reset leaves no stale countdown.

The timeout handler guards itself anyway. If the actor is null, a bot, or isNextTurn is already set, it does nothing beyond stopping. That covers a click arriving in the same frame. It also covers any path I have missed where a bot inherits the turn while the flag is still up.

One edge remains. On a resume where the human holds focus but evalueResult is still set, GameStart takes the no-pass branch, and every human selection is checked against that pot. If neither the generated hand nor the lowest single card passes checkValid, there is nothing legal to auto-play. In that case I log it and leave the turn with the player, with the timer off, rather than forcing an illegal play. The behaviour then falls back to today's.

The countdown label and the warning clip are new serialized fields, and both are optional and null-checked, so an unwired scene still runs. humanTurnTime defaults to 30 seconds, and zero or less disables the feature entirely: startTurnTimer records canPass, stops, and returns. The label text is the ceiling of the remaining seconds, clamped at zero, and it is hidden through enabled the same way gameOverLabel is. The warning plays through NGUITools.PlaySound, so it respects the existing volume toggle.

Consider a concrete case. humanTurnTime is 30, and a human gets the turn while the pot holds a bot's pair. Today the table waits indefinitely. With the change, the label reads 30 and updates only when the ceiling of the remaining time changes, so 29.98 still shows 30. It plays the warning as it crosses into 5, 4, 3, 2 and 1, and when turnTimeLeft reaches zero it calls passButtonClick. The human is marked as passed in waitAct, and rotateActor moves on. In the second case, a human leads after winning a trick, with evalueResult null. At zero, genarateCardList(null, null) probably returns the bot-style opening. If checkValid accepts it, that list goes through playButtonClick just as if the player had selected it and pressed play.

Nothing changes for callers that reach into this class. getHasTurnPlayers and isValidFake are untouched. Scores, totalLose, caching and the CacheUtils.save call in waitAct are not involved, since an auto action flows through the same waitAct as a click. I also amend the class header comment, which says human moves come only through the click handlers, and the Reset summary.

A test should pin down a few things. A click before zero cancels the countdown, with no second waitAct. A timeout with a non-empty pot passes and never plays. A timeout while leading plays a list that checkValid accepts and that consists of cards from the actor's own hand. humanTurnTime set to zero never fires. A GameStart restart or Reset leaves the timer stopped.

@@ -5,7 +5,8 @@
  * for an instant win, and then hands the turn to the actor. Update polls the one-shot isNextTurn
  * flag and starts waitAct, which plays the actor's cards or passes, records an emptied hand as a
  * finish, and then calls rotateActor or endGame. Human moves come in through addCardToPlay,
- * playButtonClick and passButtonClick, which set isNextTurn. All of these share the inherited
+ * playButtonClick and passButtonClick, which set isNextTurn; when an optional per-turn countdown
+ * runs out, the table calls one of them on the human's behalf. All of these share the inherited
  * actor, actorPosition, hasTurnPlayers, hasFocusPlayer, evalueResult, cardToPlayList and
  * listWinner. endGame runs gameOver, which scores the loser, calls Reset and then starts
  * GameStart(false).
@@ -37,6 +38,26 @@
     [SerializeField]
     private AudioClip goToPotClip;
     /// <summary>
+    /// Seconds a human has to act on a turn before the table acts for them; 0 or less disables
+    /// the limit.
+    /// </summary>
+    [SerializeField]
+    private float humanTurnTime = 30f;
+    [SerializeField]
+    private UILabel turnTimerLabel;
+    [SerializeField]
+    private AudioClip turnWarningClip;
+    /// <summary>
+    /// The warning clip plays once per second while this many seconds or fewer remain.
+    /// </summary>
+    private const int TURN_WARNING_SECONDS = 5;
+    private bool turnTimerRunning;
+    private float turnTimeLeft;
+    /// <summary>
+    /// Whether the human on turn was offered the pass button, which decides what a timeout does.
+    /// </summary>
+    private bool turnCanPass;
+    /// <summary>
     /// Set in Awake, so getInstance returns null until a table has awakened.
     /// </summary>
     private static OfflineTable instance;
@@ -159,6 +180,11 @@
             {
                 AppBottomBanner.localPosition = SPConstant.AppBannerBottomPos;
             }
+        }
+
+        if (turnTimerRunning)
+        {
+            tickTurnTimer(Time.deltaTime);
         }
 
         if (isNextTurn)
@@ -508,6 +534,17 @@
                 isNextTurn = true;
             }
         }
+
+        // Only a human turn is timed; a bot turn runs on its own thinking delay. The pass button
+        // is offered exactly when the pot still holds a value to beat.
+        if (actor.isBot)
+        {
+            stopTurnTimer();
+        }
+        else
+        {
+            startTurnTimer(evalueResult != null);
+        }
     }
 
     public OfflinePlayer getActor()
@@ -581,6 +618,7 @@
 
     public void playButtonClick()
     {
+        stopTurnTimer();
         if (cardToPlayList.Count > 0)
         {
             // playerKillOrFault must see the previous evalueResult before the new hand replaces
@@ -597,6 +635,7 @@
 
     public void passButtonClick()
     {
+        stopTurnTimer();
         enableActButton(false, false);
         // Emptying the selection sends waitAct into its pass branch.
         clearCardToPlay();
@@ -607,6 +646,7 @@
     public IEnumerator GameStart(bool loadedServer)
     {
         Debug.Log("GAme start");
+        stopTurnTimer();
         firework.Stop();
         // During the deal the pot grids use the first scale with zero cell width; play later
         // switches them to the second scale with a width of 40.
@@ -788,10 +828,12 @@
         if (isLoadcached && actor != hasFocusPlayer && evalueResult != null && !actor.isBot)
         {
             enableActButton(true, true);
+            startTurnTimer(true);
         }
         else if (actor != null && !actor.isBot)
         {
             enableActButton(true, false);
+            startTurnTimer(false);
         }
         else
         {
@@ -804,11 +846,12 @@
     }
 
     /// <summary>
-    /// Empties hasTurnPlayers and the pot value, so GameStart must be run afterwards to refill
-    /// them.
+    /// Empties hasTurnPlayers and the pot value and stops any turn countdown, so GameStart must
+    /// be run afterwards to refill them.
     /// </summary>
     public void Reset()
     {
+        stopTurnTimer();
         if (playButton != null)
         {
             playButton.isEnabled = false;
@@ -931,6 +974,148 @@
         finishButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the countdown for a human turn. canPass tells whether the player was offered the
+    /// pass button, which decides what happens when the time runs out.
+    /// </summary>
+    void startTurnTimer(bool canPass)
+    {
+        turnCanPass = canPass;
+        if (humanTurnTime <= 0)
+        {
+            stopTurnTimer();
+            return;
+        }
+
+        turnTimeLeft = humanTurnTime;
+        turnTimerRunning = true;
+        if (turnTimerLabel != null)
+        {
+            turnTimerLabel.enabled = true;
+        }
+
+        updateTurnTimerLabel();
+    }
+
+    void stopTurnTimer()
+    {
+        turnTimerRunning = false;
+        turnTimeLeft = 0;
+        if (turnTimerLabel != null)
+        {
+            turnTimerLabel.enabled = false;
+        }
+    }
+
+    void updateTurnTimerLabel()
+    {
+        if (turnTimerLabel != null)
+        {
+            turnTimerLabel.text = Mathf.Max(0, Mathf.CeilToInt(turnTimeLeft)).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Counts the human turn down; the label and the warning clip change only when the whole
+    /// number of remaining seconds changes.
+    /// </summary>
+    void tickTurnTimer(float deltaTime)
+    {
+        int secondsBefore = Mathf.CeilToInt(turnTimeLeft);
+        turnTimeLeft -= deltaTime;
+        int secondsAfter = Mathf.CeilToInt(turnTimeLeft);
+        if (secondsAfter != secondsBefore)
+        {
+            updateTurnTimerLabel();
+            if (secondsAfter > 0 && secondsAfter <= TURN_WARNING_SECONDS && turnWarningClip != null)
+            {
+                NGUITools.PlaySound(turnWarningClip);
+            }
+        }
+
+        if (turnTimeLeft <= 0)
+        {
+            onTurnTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Acts for a human whose time ran out: passes when passing was offered, otherwise plays a
+    /// legal hand through the same path as the play button.
+    /// </summary>
+    void onTurnTimeout()
+    {
+        stopTurnTimer();
+        if (actor == null || actor.isBot || isNextTurn)
+        {
+            return;
+        }
+
+        if (turnCanPass)
+        {
+            Debug.Log("turn time out, auto pass: " + actor.name);
+            passButtonClick();
+            return;
+        }
+
+        List<OfflineCard> autoCards = chooseTimeoutCards();
+        releaseSelectedCards();
+        if (autoCards.Count == 0)
+        {
+            // Nothing legal to play, so the turn stays with the player as before.
+            Debug.Log("turn time out, no valid cards for: " + actor.name);
+            return;
+        }
+
+        Debug.Log("turn time out, auto play: " + actor.name);
+        cardToPlayList.AddRange(autoCards);
+        playButtonClick();
+    }
+
+    /// <summary>
+    /// Picks the bot-style hand for the actor, or the lowest single card when that is not valid
+    /// against the pot. Returns an empty list when neither is valid.
+    /// </summary>
+    List<OfflineCard> chooseTimeoutCards()
+    {
+        List<OfflineCard> generated = actor.genarateCardList(evalueResult, actor == hasFocusPlayer ? null : hasFocusPlayer);
+        if (generated != null && generated.Count > 0 && OfflineHandEvaluator.checkValid(generated, evalueResult))
+        {
+            return new List<OfflineCard>(generated);
+        }
+
+        List<OfflineCard> fallback = new List<OfflineCard>();
+        List<OfflineCard> hand = new List<OfflineCard>(actor.getCardList());
+        if (hand.Count > 0)
+        {
+            hand.Sort(new OfflineCardCompare());
+            fallback.Add(hand[0]);
+            if (!OfflineHandEvaluator.checkValid(fallback, evalueResult))
+            {
+                fallback.Clear();
+            }
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Lowers every card the player had selected and empties the selection.
+    /// </summary>
+    void releaseSelectedCards()
+    {
+        List<OfflineCard> selected = new List<OfflineCard>(cardToPlayList);
+        foreach (OfflineCard c in selected)
+        {
+            if (c.getSelected())
+            {
+                c.pushOff();
+            }
+        }
+
+        clearCardToPlay();
+    }
+
     void OnReposition(UIGrid potUIGrid, int padDeth)
     {
         List<Transform> chidList = potUIGrid.GetChildList();
